The amount box on each charge row accepts whatever text the keyboard lets through. The numeric keyboard still allows entries such as "1.2.3", a lone minus sign or a pasted word. The row looks exactly the same whether the amount is usable or not, so a user can move on without noticing a bad charge.

Each charge row should flag an unusable amount while it is being typed. The box's border should turn red and a short hint should appear under it. An empty amount should still count as fine, because a charge can be left unfilled. Valid rows should look as they do now.

Today `CreateChargeCell` builds a card for each charge. The card holds a one-row grid with the charge heading on the left and, on the right, a `BorderlessEntry` wrapped in a frame with a fixed `Color.ForestGreen` border. The entry uses `Keyboard.Numeric` and binds `Entry.TextProperty` to `Amount`. Nothing looks at what the user types. The keyboard hint is the only guard, and a numeric keyboard still offers a decimal point and usually a minus sign. Paste is not restricted at all.

The gap is that a bad amount gives no feedback. Text like "12..5" stays in the box and looks identical to "125". The binding writes it back to the item as it is. If `Amount` is a numeric property, the conversion probably fails quietly and leaves the old value in place, which is worse because the box and the data no longer agree. Either way, the user gets no sign that this row needs attention.

I want the row to show its own state. While the text is not a usable amount, the frame border goes red and a small red line reading "Enter a valid amount" appears under the box. Once the text is fixed, the border goes back to green and the line disappears. I do not want to block keystrokes or rewrite the text. Stripping characters as they are typed fights the user and interacts badly with the two-way binding. A visual flag keeps the binding exactly as it is and only adds information.

For the rule itself, I treat null, empty or whitespace-only text as valid, because an unfilled charge is a normal state on this page. Anything else must parse as a `decimal` under `NumberStyles.AllowLeadingWhite | AllowTrailingWhite | AllowDecimalPoint` with `CultureInfo.InvariantCulture`. That allows digits with at most one point and nothing else: no sign, no thousands separator, no exponent. Negative charges make no sense here, so excluding the sign is deliberate. I chose the invariant culture because the numeric keyboard produces a point. The binding's own conversion to a numeric `Amount`, if it is numeric, probably also uses invariant formatting, but that still has to be checked. Using `decimal` rather than `double` rejects forms like "NaN" without any extra code.

Some examples of the new check: "150" and "99.50" are valid, so the border is green and the hint hidden, as today. "5." and ".5" also parse and count as valid. "1.2.3" fails to parse, and so does "-5" because the sign is not allowed. Both turn the border red and show the hint. An empty box, or one holding a few spaces, stays green. Under the present lines, every one of these inputs shows the same green frame.

I hook the check to `amountEntry.TextChanged` and pass `e.NewTextValue` into a small static `ShowAmountValidity` helper that sets the frame's `BorderColor` and the hint's `IsVisible`. The predicate lives in a separate `IsValidAmount`, which keeps the rule testable on its own and out of the layout code. The handler has to be attached after both `amountFrame` and the new hint label are declared, because the lambda captures them. So it sits just after the hint label's grid placement, not next to the entry's binding.

There is one subtlety. `TextChanged` fires for any change to `Text`, including changes pushed in by the binding. This matters because the method serves as a `DataTemplate` factory, so cells can be recycled onto new items. When a cell that showed an invalid amount gets a new binding context, the new text arrives through the binding, the event fires, and the state is recomputed. No separate hook on `BindingContextChanged` is needed. A freshly built cell starts with the hint hidden and the green border, which matches the empty text it starts with.

The grid needs a place for the hint. I add a second row with `GridLength.Auto` under the existing star row, put the label in column 1 of that row, and align it to the end so it sits under the amount box. When the label is hidden it takes no height. However, a grid's default row spacing would now open a gap between the two rows even while the hint is hidden. I set `RowSpacing = 0` to avoid that. With only one row before, row spacing had no effect, so valid rows keep their current look. The comment above the grid describes only the two columns, so it must also mention the new row.

I leave the existing `Grid.SetRow`, `SetColumn` and `SetColumnSpan` calls on the entry and the frame as they are. They are a layout oddity unrelated to this feature, and touching them would change placement that callers may be used to. The frame keeps `Color.ForestGreen` as its initial border, and the helper restores exactly that colour, so a valid row is indistinguishable from before.

Two comments become incomplete and need mending. The summary on `CreateChargeCell` should say that the row now flags an invalid amount and that empty counts as valid. The note on the two-way binding should say that a flagged amount still flows back through the binding, because the flag does not stop that. The hint label gets `StyleId = "lblchargeerror"`, following the naming of `lblchargehead` and `lblcharge`, so UI tests can find it.

Nothing outside the cell changes. The page constructor, which takes an `LrEntryEntity` or null and is reached from the booking and pickup flows, is unaffected. Code that reads `Amount` afterwards sees the same values it sees today. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

A test should pin down `IsValidAmount` at its boundaries. It should return true for null, "", "   ", "0", "150", "99.50", "5." and ".5". It should return false for "1.2.3", "-5", "1,000", "1e5", "abc" and ".". A UI-level check should type "1.2.3" into a row's `lblcharge` entry, expect `lblchargeerror` to become visible, then replace the text with "12" and expect the hint to disappear again.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Booking_Delivery_App.Model;
 using Booking_Delivery_App.Renderer;
@@ -11,7 +12,9 @@
     public partial class LrDetailPage : TabbedPage {
         /// <summary>
         /// Builds a new ViewCell on each call, so it can serve as a DataTemplate factory. The
-        /// bindings expect each item to expose ChargeHead.Text and Amount.
+        /// bindings expect each item to expose ChargeHead.Text and Amount. While the typed amount is
+        /// not a valid amount, the amount frame turns red and a hint appears under it; an empty
+        /// amount counts as valid.
         /// </summary>
         private object CreateChargeCell () {
             var lblChargeHead = new Label {
@@ -37,7 +40,8 @@
                 FontSize = IdiomFontSize (typeof (Entry))
             };
             // Entry.Text binds two-way by default, so a typed amount flows back to the item's
-            // Amount as text.
+            // Amount as text. An amount flagged as invalid below still flows back; the flag only
+            // tells the user.
             amountEntry.SetBinding (Entry.TextProperty, "Amount");
             Grid.SetRow (amountEntry, 3);
             Grid.SetColumn (amountEntry, 2);
@@ -54,19 +58,38 @@
             Grid.SetColumn (amountFrame, 1);
             Grid.SetColumnSpan (amountFrame, 2);
 
+            var lblAmountError = new Label {
+                StyleId = "lblchargeerror",
+                Text = "Enter a valid amount",
+                HorizontalOptions = LayoutOptions.End,
+                TextColor = Color.Red,
+                FontSize = IdiomFontSize (typeof (Label)),
+                IsVisible = false
+            };
+            Grid.SetRow (lblAmountError, 1);
+            Grid.SetColumn (lblAmountError, 1);
+
+            // Text set through the binding raises TextChanged as well, so a recycled cell picks up
+            // the state of its new item without a separate check.
+            amountEntry.TextChanged += (sender, e) => ShowAmountValidity (amountFrame, lblAmountError, e.NewTextValue);
+
             // Two equal star columns: the heading takes the left half and the framed amount the
-            // right half.
+            // right half. A second, auto-sized row holds the invalid-amount hint and takes no height
+            // while the hint is hidden; zero row spacing keeps valid rows as compact as before.
             var grid = new Grid {
+                RowSpacing = 0,
                 ColumnDefinitions = {
                     new ColumnDefinition { Width = new GridLength (5, GridUnitType.Star) },
                     new ColumnDefinition { Width = new GridLength (5, GridUnitType.Star) }
                 },
                 RowDefinitions = {
-                    new RowDefinition { Height = GridLength.Star }
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
                 }
             };
             grid.Children.Add (lblChargeHead);
             grid.Children.Add (amountFrame);
+            grid.Children.Add (lblAmountError);
 
             var scroll = new ScrollView {
                 VerticalScrollBarVisibility = ScrollBarVisibility.Always,
@@ -84,6 +107,29 @@
             };
 
             return new ViewCell { View = card };
+        }
+
+        /// <summary>
+        /// An empty or blank amount counts as valid, since a charge may be left unfilled. Otherwise
+        /// the text must be a plain non-negative number: digits with at most one decimal point,
+        /// without sign, thousands separators or exponent.
+        /// </summary>
+        private static bool IsValidAmount (string text) {
+            if (string.IsNullOrWhiteSpace (text))
+                return true;
+            return decimal.TryParse (text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
+        /// A valid amount gets the usual green border and a hidden hint; an invalid one gets a red
+        /// border and a visible hint.
+        /// </summary>
+        private static void ShowAmountValidity (Frame amountFrame, Label lblAmountError, string text) {
+            var valid = IsValidAmount (text);
+            amountFrame.BorderColor = valid ? Color.ForestGreen : Color.Red;
+            lblAmountError.IsVisible = !valid;
         }
 
         /// <summary>
